The runners strip of a race cell looks wrong when the runners are incomplete. If the first runner is hidden while the second or third is visible, the strip opens with a stray divider bar that separates nothing. If a runner is flagged visible but has no number, the cell draws an empty badge with loose odds beside it. A divider should appear only when its own runner and an earlier one are both displayed. A runner without a number should not appear at all, odds included, whatever its flag says. Complete races must look as they do today.

The strip places its pieces in columns 0 to 7: badge and odds for the first runner, then a divider, badge and odds for each of the other two. Every piece binds its own visibility to one flag of the view model. The divider in column 2 uses `IsVisibleInfoView2` and the one in column 5 uses `IsVisibleInfoView3`, so each follows the runner after it and knows nothing of what stands before it.

That is enough as long as runners fill up from the left. But the first runner has a flag of its own, `IsVisibleInfoView1`, so the cell itself allows it to be hidden. Take the three flags as false, true, true. Today the first badge and odds disappear, the divider in column 2 stays because the second flag is true, and the strip reads bar, second runner, bar, third runner. The leading bar separates nothing.

The second gap is a runner whose flag is on while its number is missing. The badge checks only the flag, so with `IsVisibleInfoView2` true and `InfoView2Cavallo` null or blank, an empty outlined badge appears, followed by whatever odds are bound, with a divider in front. Odds with no runner number tell the reader nothing, so I treat such a pair as absent.

The rule I want is small. A pair is displayed when its flag is on and its number is not blank. Badge and odds follow that answer together. A divider is displayed when its own pair is displayed and at least one earlier pair is too. The last clause matters for the third divider: with the second runner absent it still has to stand between the first and the third.

Changing only the flag each divider binds to cannot express this. Binding the column 5 divider to the second flag would lose the bar between runners one and three, and binding it to the first would lose the bar between two and three. Nesting bound containers gives me an "and" but no "or". The decision needs all the pairs at once, so I make it in one place, `UpdateRunnerPairs`, which walks the pairs from left to right and remembers whether any has been displayed so far.

Assigning `IsVisible` from code while that same property carries a one-way binding is a trap in Xamarin.Forms, because a manual set drops the binding. In a list whose cells are probably reused for other races, the strip would then stop following the data after the first assignment. The flag therefore needs a home of its own. I add a private attached bindable property, `IsRunnerFlaggedProperty`, and bind the view model's flag to it on the badge. `IsVisible` on the badge, the odds and the divider is then purely a computed result with no binding to lose.

I considered triggers, which could in principle combine several conditions. Used together with the existing visibility bindings they write to the same property and so meet the same problem, and spelling out every combination for the third divider is harder to read than a short loop. Asking the view model to send tidier flags is the other route, but the cell decides what a divider means, and the rule belongs beside the dividers.

The computed result has to follow its inputs. `FollowRunnerPairs` listens to each badge for a change of the flag and to each number label for a change of `Text`, and recomputes the whole strip on either. When the cell gets a new race the bindings update one after another, so the strip may pass through intermediate states, but the last input to change always triggers a computation over the final values. The handlers ignore other property names, and setting `IsVisible` raises a name they do not watch, so there is no loop.

It also computes once right after wiring. Before any race is bound the number labels have no text, so all three pairs and both dividers start hidden. At present nothing in these helpers hides them before the flags arrive, since `IsVisible` defaults to true. I give the attached property the same default of true, so a flag that never resolves still does not hide a runner that has a number.

Running the two examples through the new rule: flags false, true, true with numbers 4, 7 and 9 make the first pair absent, the second displayed with no divider because nothing precedes it, and the third displayed with its divider, so the strip reads 7, bar, 9. With all flags true, numbers 4, blank and 9, the strip reads 4, bar, 9, where today it has an empty badge between two bars. With all flags true and three numbers present, every piece is visible, exactly as now.

Missing odds are a different matter and I leave them alone. A runner with a number but no price is still a runner worth naming, so its badge stays and its odds label is simply blank, as today. Only the number decides whether the pair exists, and I use `string.IsNullOrWhiteSpace` so that a string of spaces counts as no number.

To keep the three pieces of a runner together I introduce a small nested class, `RunnerPair`, holding badge, number label, odds label and divider, with the divider null for the first runner. It takes the number label from the badge's `Content`, which is the very label the badge helper puts there. The placement loop uses `index * 3` for the badge, the next column for the odds and the previous one for the divider, which gives 0, 1, then 2, 3, 4, then 5, 6, 7: the same columns as before. The odds and divider helpers no longer need a visibility path, and the comments that describe bound visibility have to change with them.

Nothing outside the cell has to move. The template selector creates the cell through its parameterless constructor, which calls `InitializeComponent`, and both keep working unchanged. The view model property names stay the same too. One thing to check on a device is that the number label inside the border still receives its binding context while the border is hidden; it most likely does, since a hidden badge today must also recover when its flag turns on.

A test should set a plain object with the six values and three flags as the binding context and read `IsVisible` on the children of the strip. The cases worth pinning are all eight flag combinations with numbers present, a blank number in each position, and the first and third runners alone, which must keep one divider. A last case should swap the context from an incomplete race to a full one and back on the same cell, because that is where a lost binding would show.

@@ -2,7 +2,8 @@
  * Builds in code the cell for one race: a padded stack wrapping a grid of five columns and four
  * rows. Most shown values are bindings that resolve against the cell's BindingContext, so they
  * stay empty until it is set. Three helpers build the repeated runner badge, odds and divider
- * pieces. Fonts and colors are read from the running application's resources.
+ * pieces; which of those pieces show is worked out from the values of all the runners together.
+ * Fonts and colors are read from the running application's resources.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -17,9 +18,16 @@
     public partial class TemplateItemCorsa : ViewCell
     {
         /// <summary>
+        /// Holds the bound visibility flag of a runner on its badge. IsVisible itself is set from
+        /// code, which would drop a binding placed on it. The default is that of IsVisible.
+        /// </summary>
+        private static readonly BindableProperty IsRunnerFlaggedProperty =
+            BindableProperty.CreateAttached("IsRunnerFlagged", typeof(bool), typeof(TemplateItemCorsa), true);
+
+        /// <summary>
         /// Column 4 holds the arrow across rows 0–1, and the race kind and separator span all five
-        /// columns. In the runners grid the divider before pairs 2 and 3 uses that pair's
-        /// visibility flag, so hiding a pair also hides its divider.
+        /// columns. In the runners grid the divider before pairs 2 and 3 shows only when that pair
+        /// and an earlier one are shown, so the strip never starts with a divider.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,14 +203,25 @@
             }
             runnersGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            runnersGrid.Children.Add(CreateRunnerBadge("InfoView1Cavallo", "IsVisibleInfoView1"), 0, 0);
-            runnersGrid.Children.Add(CreateOddsLabel("InfoView1Quota", "IsVisibleInfoView1"), 1, 0);
-            runnersGrid.Children.Add(CreateDividerLabel("IsVisibleInfoView2"), 2, 0);
-            runnersGrid.Children.Add(CreateRunnerBadge("InfoView2Cavallo", "IsVisibleInfoView2"), 3, 0);
-            runnersGrid.Children.Add(CreateOddsLabel("InfoView2Quota", "IsVisibleInfoView2"), 4, 0);
-            runnersGrid.Children.Add(CreateDividerLabel("IsVisibleInfoView3"), 5, 0);
-            runnersGrid.Children.Add(CreateRunnerBadge("InfoView3Cavallo", "IsVisibleInfoView3"), 6, 0);
-            runnersGrid.Children.Add(CreateOddsLabel("InfoView3Quota", "IsVisibleInfoView3"), 7, 0);
+            var runnerPairs = new[]
+            {
+                new RunnerPair(CreateRunnerBadge("InfoView1Cavallo", "IsVisibleInfoView1"), CreateOddsLabel("InfoView1Quota"), null),
+                new RunnerPair(CreateRunnerBadge("InfoView2Cavallo", "IsVisibleInfoView2"), CreateOddsLabel("InfoView2Quota"), CreateDividerLabel()),
+                new RunnerPair(CreateRunnerBadge("InfoView3Cavallo", "IsVisibleInfoView3"), CreateOddsLabel("InfoView3Quota"), CreateDividerLabel())
+            };
+            for (int index = 0; index < runnerPairs.Length; index++)
+            {
+                var pair = runnerPairs[index];
+                // Badge and odds take two columns; the third is for the divider of the next pair.
+                int badgeColumn = index * 3;
+                if (pair.DividerLabel != null)
+                {
+                    runnersGrid.Children.Add(pair.DividerLabel, badgeColumn - 1, 0);
+                }
+                runnersGrid.Children.Add(pair.Badge, badgeColumn, 0);
+                runnersGrid.Children.Add(pair.OddsLabel, badgeColumn + 1, 0);
+            }
+            FollowRunnerPairs(runnerPairs);
 
             var arrowImage = new Image
             {
@@ -296,13 +315,13 @@
                 BorderColor = Color.FromHex("#83A4C6"),
                 Content = numberLabel
             };
-            // Only the border takes the visibility binding; the number label is hidden along with
-            // it as its content.
-            badge.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            // Only the border takes the flag; UpdateRunnerPairs turns it into the visibility, and
+            // the number label is hidden along with the border as its content.
+            badge.SetBinding(IsRunnerFlaggedProperty, visibilityPath);
             return badge;
         }
 
-        private static Label CreateOddsLabel(string oddsPath, string visibilityPath)
+        private static Label CreateOddsLabel(string oddsPath)
         {
             var oddsLabel = new Label
             {
@@ -314,14 +333,14 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             oddsLabel.SetBinding(Label.TextProperty, oddsPath);
-            oddsLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return oddsLabel;
         }
 
         /// <summary>
-        /// The bar's text is fixed; only its visibility is bound.
-        /// </summary>
-        private static Label CreateDividerLabel(string visibilityPath)
+        /// The bar's text is fixed and nothing on it is bound; UpdateRunnerPairs sets its
+        /// visibility.
+        /// </summary>
+        private static Label CreateDividerLabel()
         {
             var dividerLabel = new Label
             {
@@ -332,8 +351,88 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            dividerLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return dividerLabel;
+        }
+
+        /// <summary>
+        /// Works out the visibility of the pairs now and again whenever a flag or a runner number
+        /// changes, as happens when the cell is given another race.
+        /// </summary>
+        private static void FollowRunnerPairs(RunnerPair[] pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                pair.Badge.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == IsRunnerFlaggedProperty.PropertyName)
+                    {
+                        UpdateRunnerPairs(pairs);
+                    }
+                };
+                pair.NumberLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateRunnerPairs(pairs);
+                    }
+                };
+            }
+            UpdateRunnerPairs(pairs);
+        }
+
+        /// <summary>
+        /// Badge and odds of a pair show or hide together. A divider shows only between its own
+        /// pair and an earlier one that is shown.
+        /// </summary>
+        private static void UpdateRunnerPairs(RunnerPair[] pairs)
+        {
+            bool anyShownBefore = false;
+            foreach (var pair in pairs)
+            {
+                bool shown = pair.HasRunner;
+                pair.Badge.IsVisible = shown;
+                pair.OddsLabel.IsVisible = shown;
+                if (pair.DividerLabel != null)
+                {
+                    pair.DividerLabel.IsVisible = shown && anyShownBefore;
+                }
+                anyShownBefore = anyShownBefore || shown;
+            }
+        }
+
+        /// <summary>
+        /// The pieces of one runner in the runners grid. The divider stands before the runner and
+        /// is null for the first one.
+        /// </summary>
+        private sealed class RunnerPair
+        {
+            public RunnerPair(SfBorder badge, Label oddsLabel, Label dividerLabel)
+            {
+                Badge = badge;
+                NumberLabel = (Label)badge.Content;
+                OddsLabel = oddsLabel;
+                DividerLabel = dividerLabel;
+            }
+
+            public SfBorder Badge { get; }
+
+            public Label NumberLabel { get; }
+
+            public Label OddsLabel { get; }
+
+            public Label DividerLabel { get; }
+
+            /// <summary>
+            /// A flagged runner without a number counts as absent.
+            /// </summary>
+            public bool HasRunner
+            {
+                get
+                {
+                    return (bool)Badge.GetValue(IsRunnerFlaggedProperty)
+                        && !string.IsNullOrWhiteSpace(NumberLabel.Text);
+                }
+            }
         }
 
         /// <summary>
